Out-of-range positions and undersized target arrays in BattleDatabase fail with bare, inconsistent exceptions. The positional getter throws IndexOutOfRangeException, while the setter throws whatever ElementAt produces. CopyTo writes part of the data before it fails. Callers should get argument exceptions that name the bad parameter and its value and state the entry count. CopyTo should leave the target array untouched when it fails.

The integer indexer has no checks of its own. The getter indexes into `BattleList.ToArray()`, so a bad position fails with the runtime's IndexOutOfRangeException. That message says nothing about which argument was wrong or how many entries exist. The setter goes through `Keys.ElementAt(index)` and fails with an ArgumentOutOfRangeException instead. The same mistake therefore gives two different exception types depending on whether the caller reads or writes. A caller holding a positional index into a battle list deserves one clear answer: the index is outside 0 to Count - 1, and here is the count.

I plan one private range check that both accessors call first. It throws ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message that includes the entry count. I prefer a shared helper to repeating the condition in the getter and setter, so the two cannot drift apart. The getter's comment currently says an out-of-range index throws. That stays true in spirit but describes the old exception, so I trim it and let the check speak for itself. For three entries, `this[3]` now throws ArgumentOutOfRangeException with actual value 3 and a message citing 3 entries. Before, it threw a plain IndexOutOfRangeException. `this[-1] = "x"` gives the same exception type as the getter.

CopyTo is worse. It loops over the copied pairs and writes `array[arrayIndex + i]` until it runs off the end. Take three entries, an array of length 4 and arrayIndex 2. Today it fills array[2] and array[3], then throws IndexOutOfRangeException at i = 2, leaving the caller with a half-written array. A null array fails as a NullReferenceException at the loop's first assignment. I validate everything before copying. A null array gives ArgumentNullException("array"). An arrayIndex below 0 or above array.Length gives ArgumentOutOfRangeException("arrayIndex"). Too little room gives ArgumentException on "array", saying how many slots remain and how many entries there are. For that example the message reports room for 2 entries from index 2 against 3 held, and nothing is written. The comment above the loop described the old failure, so it becomes a note that the array is checked first and stays untouched on failure.

There are edge cases. An empty database with an arrayIndex equal to array.Length is still legal and copies nothing. An empty database with a null array or a negative or too-large arrayIndex used to succeed silently and now throws. This matches the ICollection contract and is the one behaviour change beyond exception types. For the indexer with zero entries, every index is rejected. The message is phrased as "less than the number of entries" so it does not print a nonsensical upper bound of -1.

Tests should cover several cases. Getter and setter at Count and at -1 should throw ArgumentOutOfRangeException with ParamName "index". Valid positions should read and write as before. CopyTo should reject a null array, reject a short array while leaving its contents unchanged, and succeed when the array has exactly Count slots from arrayIndex.

@@ -21,14 +21,25 @@
         {
             get
             {
-                // Copies the whole dictionary on each call; an index out of range throws.
+                // Copies the whole dictionary on each call.
+                CheckIndex(index);
                 return BattleList.ToArray()[index].Value;
 
             }
             set
             {
                 // Replaces the value at that position; the key is unchanged.
+                CheckIndex(index);
                 BattleList[BattleList.Keys.ElementAt(index)] = value;
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= BattleList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be non-negative and less than the number of entries (" + BattleList.Count + ").");
             }
         }
 
@@ -96,8 +107,22 @@
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            // The target array needs room for Count entries from arrayIndex, or the loop throws
-            // IndexOutOfRangeException.
+            // The target array is checked before anything is copied, so a failed call leaves it
+            // untouched.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "Start index must lie between 0 and the array length (" + array.Length + ").");
+            }
+            if (array.Length - arrayIndex < BattleList.Count)
+            {
+                throw new ArgumentException("The array has room for " + (array.Length - arrayIndex) +
+                    " entries from index " + arrayIndex + " but the database holds " + BattleList.Count + ".", "array");
+            }
             var list = BattleList.ToArray();
             for (int i = 0; i < list.Length; i++)
             {
